The API routes are bare paths, so each one has to be joined to a device address before it can be requested, and nothing shared does that joining. Provide one common way to get the full request address from a device address and a route. It should keep the scheme, port and any path prefix, tolerate a trailing slash, ignore any query or fragment, and reject anything that is not an absolute http or https address.

The header comment states the rule plainly: each path starts with a slash, names no host or scheme, and must be joined to a device address before use. The class shares the spelling of the routes but leaves that last step to whoever uses them. Callers probably each do their own joining today, which still has to be checked, and the slash is where such joins tend to differ. With an address whose path is "/", plain concatenation with ApiVideoInputCameraStatus gives a path of "//api/video/input/internalCamera", because both sides bring a slash.

I want the join to live beside the constants, since it depends on the very property the header describes, the leading slash. A static ForDevice that takes a Uri and a route fits there. Taking a Uri rather than a string means the caller has already decided the scheme, so I do not have to guess between http and https for a device I know nothing about. The constants stay as they are, so code that reads them directly keeps working, and moving callers over can happen separately.

The obvious shortcut is the Uri constructor that takes a base and a relative string. It copes with the trailing slash, but a rooted route replaces the whole base path, so a device reached under a prefix such as "/room1/" silently loses it. I use UriBuilder instead and set the path to the address's own path, trimmed of trailing slashes, plus the route. For ApiVideoInputCameraAi, a base path of "/" then gives "/api/video/input/internalCamera/aiAccess", and "/room1/" gives "/room1/api/video/input/internalCamera/aiAccess". Scheme, host and port carry over from the builder.

Two things need care. UriBuilder also copies the query and fragment of the address, and neither belongs on an API route, so I clear both. The other is an address entered without a scheme. As a Uri it may be relative, or, when it is a name followed by a port, it can parse as absolute with the name taken for the scheme. Checking IsAbsoluteUri alone would miss the second case, so I also require http or https and throw an ArgumentException naming deviceAddress. The absolute check has to come first, because Scheme itself throws on a relative Uri. The route is expected to be a bare path like these constants; a question mark inside it would be escaped as part of the path, which the method comment should make clear.

Tests should pin down the base path with and without a trailing slash giving the same result, the "/room1/" prefix surviving, a non-default port being kept, and a query and fragment on the address disappearing. They should also cover the rejections: a relative Uri, a name with a port but no scheme, and an absolute address with some other scheme such as ftp. The header comment should point to the new method, and the file needs the System namespace for Uri, UriBuilder and ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Holds the device API's route paths as string constants in one internal class, so callers share a
  * single spelling of each route. Each path starts with a slash and names no host or scheme, so it
- * must be joined to a device address before use.
+ * must be joined to a device address before use; ForDevice does that joining.
  */
+using System;
+
 namespace VeldeTia.Commands
 {
     internal class ApiCommands
@@ -54,5 +56,27 @@
         public const string ApiVideoInputCameraStatus = "/api/video/input/internalCamera";
         public const string ApiVideoInputCameraAi = "/api/video/input/internalCamera/aiAccess";
         public const string ApiVideoInputCameraControl = "/api/video/input/internalCamera/movement";
+
+        /// <summary>
+        /// Joins a device address to one of the routes above. Scheme, host, port and any path prefix
+        /// of the address are kept, with or without a trailing slash; its query and fragment are
+        /// dropped. The route must be a bare path that starts with a slash.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is not an absolute http or https one.</exception>
+        public static Uri ForDevice(Uri deviceAddress, string route)
+        {
+            // "name:443" parses as an absolute address with the scheme "name", so check the scheme too.
+            if (!deviceAddress.IsAbsoluteUri
+                || (deviceAddress.Scheme != Uri.UriSchemeHttp && deviceAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The device address must be an absolute http or https address.", nameof(deviceAddress));
+            }
+
+            UriBuilder builder = new UriBuilder(deviceAddress);
+            builder.Path = deviceAddress.AbsolutePath.TrimEnd('/') + route;
+            builder.Query = string.Empty;
+            builder.Fragment = string.Empty;
+            return builder.Uri;
+        }
     }
 }
